The reflected-light calculations take a "phase" brightness fraction but have no way to produce one. Every caller has to invent its own mapping from viewing geometry to brightness, and the Bond-to-geometric albedo conversion quietly assumes a perfectly smooth Lambert sphere. Dusty, regolith-covered moons therefore cannot be modelled at all.

These reference calculations should turn a phase angle into a physically based disc brightness for both smooth and rough surfaces, with a blend between them. They should also offer reflected-light results at a given phase angle and an albedo conversion that respects roughness. Existing results must stay exactly as they are.

Reflected and SecondaryIrradiance both end with a factor of Clamp(phase, 0, 1). That is the only place the illuminated fraction of the disc enters the calculation, and nothing in the class says where that number should come from. The light-selection code passes something named inclination in that slot. So each caller probably computes its own brightness term from geometry, and there is no shared reference for it. For a class whose stated job is to hold pure reference calculations, that is the obvious gap. The brightness of a sphere against phase angle is a textbook quantity, and it belongs next to the irradiance formulas that consume it.

The second half of the problem sits in GeometricAlbedo. A Bond value is multiplied by 2/3. That factor is exactly 1/q for a Lambert sphere, whose phase integral q is 3/2. Nothing says so, though, and nothing allows for anything else. A dark, dusty moon scatters more like a Lommel-Seeliger surface. Its disc stays relatively brighter at quarter phase, and its phase integral is 16/3 × (1 − ln 2), about 1.637. Feeding such a body through the current conversion overstates its geometric albedo.

I want three pieces that all follow the file's style: pure functions on doubles, invalid input collapsing to a harmless value, and clamping instead of throwing. The first converts geometry into a phase angle. It takes the cosine of the angle at the body between the directions to the light and to the observer, and returns degrees, as HorizonDip already does. The second gives the disc-integrated phase functions themselves. The third blends them by a roughness in [0, 1] and feeds the result into the existing Reflected and SecondaryIrradiance.

One alternative the code invites is to change the meaning of the phase parameter in Reflected and SecondaryIrradiance to an angle. That would silently change what every existing caller gets, because they pass a fraction today. Adding the blend as an optional parameter to those two functions is also wrong: the angle and the fraction would then share one argument. I keep both functions exactly as they are, mend their summaries so they say the phase argument is a [0, 1] brightness fraction, and add companions that take a phase angle and a roughness and simply delegate. All guards, the albedo clamp and the phase clamp stay in one place that way.

For a Lambert sphere the normalised phase function is (sin α + (π − α) cos α) / π. It gives 1 at 0°, 1/π ≈ 0.3183 at 90° and 0 at 180°. For Lommel-Seeliger it is 1 − sin(α/2) tan(α/2) ln(cot(α/4)). At 90° that is 1 − 0.7071 × 1 × ln(2.4142) ≈ 1 − 0.6232 = 0.3768. At 60° the two give about 0.609 and 0.620. The rough surface holds its brightness longer, which is the visible difference the maintainers of dusty moons want.

The Lommel-Seeliger form needs care at both ends. At α = 0, sin·tan is 0 and the log of cot(0) is infinite, so the product is NaN. I answer 1 directly. At α = 180° the exact tangent is unbounded while the log goes to zero. In doubles tan(π/2) is a huge finite number and the log is a rounding residue, so the raw expression can even go negative. I return 0 there and clamp the general result into [0, 1] as a safety net near the end. The Lambert form is well behaved, but sin(π) is not exactly zero in doubles, so it also answers 180° directly and clamps.

Phase angles are defined on [0°, 180°]. I take the absolute value and clamp, so a caller's signed angle behaves symmetrically and anything past 180° reads as new. A non-finite angle gives 0, a dark disc, which matches how the irradiance functions already send invalid input to 0. The cosine-to-angle helper clamps its input to [−1, 1] so that a dot product slightly outside the range from rounding does not make Acos return NaN. A non-finite cosine maps to 180°, which again yields no light.

Roughness needs a non-finite guard of its own. Clamp here is Math.Max(a, Math.Min(b, v)), and Math.Min propagates NaN, so Clamp(NaN, 0, 1) is NaN. That NaN would poison the blend and, through GeometricAlbedo, the albedo of a whole body. A non-finite roughness therefore counts as 0, the smooth case, which is the behaviour the file has today.

For the albedo conversion I add a sphere phase integral that blends 1.5 and 16/3 × (1 − ln 2) linearly with the same clamped roughness. Linear blending is exact here, because q is 2∫Φ(α) sin α dα and is linear in Φ. The blended brightness and the blended integral therefore describe the same surface. GeometricAlbedo then gains an optional roughness parameter, defaulting to 0, and divides the Bond value by that integral.

The compatibility of that default matters, because the catalogue calls GeometricAlbedo(e.Albedo, true). With roughness 0 the blend computes 1 × 1.5 + 0 × 1.637, which is exactly 1.5. Then 1d / 1.5 and 2d / 3d are both the correctly rounded double of the real number 2/3, so they are the same bits, and the multiplication by the clamped value gives exactly the result it gives now. For 0.3 that is 0.2 as before. With roughness 1 the same input becomes 0.3 / 1.6365 ≈ 0.183. The non-Bond branch still multiplies by 1.

A worked comparison through the new irradiance companion: 1360 × 0.12 × 0.01² is 0.01632. At 90° a smooth body gives 0.01632 × 0.3183 ≈ 0.005195, and a fully rough one gives 0.01632 × 0.3768 ≈ 0.006149. Under the current lines the only way to get either figure is for the caller to know the formulas and pass the fraction itself. The existing example in SecondaryIrradiance, 0.01632 at phase 1, is unchanged, and so is Reflected's exactly-1 reference case.

Nothing else in the class has to change. HorizonDip keeps its own conversion to degrees, so its results stay bit-for-bit. The comments I touch are the two summaries that now point at the phase fraction and the GeometricAlbedo summary, which would otherwise still claim a fixed 2/3 scale. Callers that want the new behaviour, probably the light-selection code that now passes inclination, can switch over later. Nothing forces them to.

Tests should pin these values. Both phase functions give 1 at 0° and 0 at 180° with no NaN. Lambert gives 1/π at 90° and Lommel-Seeliger about 0.3768. Both are symmetric under a negated angle, and a NaN angle gives 0. The cosine helper gives 0° at 1, 180° at −1, 90° at 0, and handles 1.0000001 without NaN. A NaN roughness equals roughness 0. The sphere phase integral is exactly 1.5 at roughness 0 and about 1.637 at 1. GeometricAlbedo(x, true) must equal the old x × 2/3 bit-for-bit across a sweep of x, and the angle-based irradiance companion must match SecondaryIrradiance with the hand-computed fraction.

@@ -29,7 +29,10 @@
         // reference distance gives 0.25. Invalid or non-positive inputs give 0.
         return irradiance / ReferenceIrradiance * relative * relative;
     }
-    /// <summary>Illuminated apparent-disc flux relative to the reference body.</summary>
+    /// <summary>
+    /// Illuminated apparent-disc flux relative to the reference body. phase is the disc's brightness
+    /// fraction in [0, 1] relative to full phase; PhaseFraction derives it from a phase angle.
+    /// </summary>
     public static double Reflected(double incident, double albedo, double radius, double distance, double phase)
     {
         if (!Finite(incident) || !Finite(albedo) || !Finite(radius) || !Finite(distance) || !Finite(phase) ||
@@ -39,7 +42,10 @@
         var size = radius / distance / ReferenceAngularRadius;
         return incident * Clamp(albedo, 0, 1) / ReferenceAlbedo * size * size * Clamp(phase, 0, 1);
     }
-    /// <summary>Illuminated apparent-disc irradiance, before a renderer applies its own normalization.</summary>
+    /// <summary>
+    /// Illuminated apparent-disc irradiance, before a renderer applies its own normalization. phase is
+    /// the same [0, 1] brightness fraction that Reflected takes.
+    /// </summary>
     public static double SecondaryIrradiance(double incident, double albedo, double radius, double distance, double phase)
     {
         if (!Finite(incident) || !Finite(albedo) || !Finite(radius) || !Finite(distance) || !Finite(phase) ||
@@ -48,6 +54,21 @@
         // Example: 1360 × 0.12 × 0.01² × 1 = 0.01632.
         return incident * Clamp(albedo, 0, 1) * angularRadius * angularRadius * Clamp(phase, 0, 1);
     }
+    /// <summary>
+    /// Reflected with the phase taken from a phase angle in degrees (0 = full, 180 = new) and a
+    /// surface roughness in [0, 1]; see PhaseFraction.
+    /// </summary>
+    public static double ReflectedAtAngle(double incident, double albedo, double radius, double distance, double phaseAngle, double roughness)
+    {
+        return Reflected(incident, albedo, radius, distance, PhaseFraction(phaseAngle, roughness));
+    }
+    /// <summary>SecondaryIrradiance with the phase taken from a phase angle in degrees and a roughness.</summary>
+    public static double SecondaryIrradianceAtAngle(double incident, double albedo, double radius, double distance, double phaseAngle, double roughness)
+    {
+        // Example: 1360 × 0.12 × 0.01² at 90° gives 0.01632 × 0.3183 ≈ 0.005195 for a smooth
+        // surface and 0.01632 × 0.3768 ≈ 0.006149 for a fully rough one.
+        return SecondaryIrradiance(incident, albedo, radius, distance, PhaseFraction(phaseAngle, roughness));
+    }
     /// <summary>Horizon dip in degrees for an observer at the given radius.</summary>
     public static double HorizonDip(double radius, double observerRadius)
     {
@@ -55,6 +76,45 @@
         if (!(radius > 0) || !(observerRadius >= radius)) return 0;
         // An observer at twice the radius sees a dip of acos(0.5) = 60°.
         return Math.Acos(Clamp(radius / observerRadius, 0, 1)) * 180 / Math.PI;
+    }
+    /// <summary>
+    /// Phase angle in degrees from the cosine of the angle, at the body, between the directions to the
+    /// light source and to the observer. 1 gives 0° (full), -1 gives 180° (new); invalid input gives 180°.
+    /// </summary>
+    public static double PhaseAngle(double cosine)
+    {
+        if (!Finite(cosine)) return 180;
+        return Math.Acos(Clamp(cosine, -1, 1)) * 180 / Math.PI;
+    }
+    /// <summary>Disc-integrated phase function of a Lambert sphere: 1 at 0°, 1/π at 90°, 0 at 180°.</summary>
+    public static double LambertPhase(double phaseAngle)
+    {
+        if (!Finite(phaseAngle)) return 0;
+        var a = Clamp(Math.Abs(phaseAngle), 0, 180) * Math.PI / 180;
+        if (a >= Math.PI) return 0;
+        return Clamp((Math.Sin(a) + (Math.PI - a) * Math.Cos(a)) / Math.PI, 0, 1);
+    }
+    /// <summary>Disc-integrated phase function of a Lommel-Seeliger (regolith-like) sphere.</summary>
+    public static double LommelSeeligerPhase(double phaseAngle)
+    {
+        if (!Finite(phaseAngle)) return 0;
+        var a = Clamp(Math.Abs(phaseAngle), 0, 180) * Math.PI / 180;
+        // Both end points are limits of the closed form: at 0° the log term is infinite and at 180°
+        // the tangent grows without bound, so they are answered directly. At 90° the value is ≈ 0.3768.
+        if (a <= 0) return 1;
+        if (a >= Math.PI) return 0;
+        var half = a / 2;
+        return Clamp(1 - Math.Sin(half) * Math.Tan(half) * Math.Log(1 / Math.Tan(a / 4)), 0, 1);
+    }
+    /// <summary>
+    /// Brightness fraction for Reflected and SecondaryIrradiance. roughness 0 is a smooth Lambert
+    /// surface, 1 a rough Lommel-Seeliger one, and values between blend linearly. Roughness is clamped
+    /// to [0, 1]; a non-finite roughness counts as 0.
+    /// </summary>
+    public static double PhaseFraction(double phaseAngle, double roughness)
+    {
+        var w = Finite(roughness) ? Clamp(roughness, 0, 1) : 0;
+        return (1 - w) * LambertPhase(phaseAngle) + w * LommelSeeligerPhase(phaseAngle);
     }
     /// <summary>
     /// Exponential smoothing factor. When dt equals seconds it gives 1 - e^-1 ≈ 0.632. Negative dt
@@ -102,9 +162,20 @@
     }
 
     /// <summary>
-    /// A Bond value is scaled by 2/3; for example 0.3 becomes 0.2.
+    /// Phase integral q of a sphere with the given roughness: 3/2 for a smooth Lambert surface,
+    /// 16/3 × (1 - ln 2) ≈ 1.637 for a rough Lommel-Seeliger one, linear in between because q is
+    /// linear in the phase function. Roughness is treated as in PhaseFraction.
     /// </summary>
-    public static double GeometricAlbedo(double value, bool bond) { return Clamp(value, 0, 1) * (bond ? 2d / 3d : 1d); }
+    public static double SpherePhaseIntegral(double roughness)
+    {
+        var w = Finite(roughness) ? Clamp(roughness, 0, 1) : 0;
+        return (1 - w) * 1.5 + w * (16d / 3d * (1d - Math.Log(2d)));
+    }
+    /// <summary>
+    /// A Bond value is divided by SpherePhaseIntegral(roughness). With the default roughness 0 that
+    /// is the Lambert scale of 2/3, so 0.3 becomes 0.2; a fully rough surface turns 0.3 into ≈ 0.183.
+    /// </summary>
+    public static double GeometricAlbedo(double value, bool bond, double roughness = 0) { return Clamp(value, 0, 1) * (bond ? 1d / SpherePhaseIntegral(roughness) : 1d); }
     public static bool RadianceChanged(double before, double after)
     {
         // A 1% relative change with an absolute floor of 1e-10. Going from 100 to 100.5 does not
